The four jigsaw region outlines always come out red, cyan, yellow and green, because those colours are fixed inside the drawing code. A designer cannot pick other colours in the inspector, and nothing at runtime can recolour an outline once it is drawn, for example to make one region stand out. Each region's outline colour should be settable before drawing. Changing a region's colour afterwards should update its outline straight away. The current colours must stay the defaults so existing scenes look exactly as they do now.

At the moment DrawInternalBoundryLines builds the four point lists if they are empty and then calls CreateStaticIrregularRegion four times with Color.red, Color.cyan, Color.yellow and Color.green written into the calls. CreateStaticIrregularRegion instantiates a LineRenderer under GridFrameOfReference and sets its start and end colours to the colour it was given. It names the object "Static Region " plus that colour's ToString. The method returns void, so the LineRenderer it creates is dropped as soon as the method ends. Changing a colour today means editing code, and an outline that is already on screen cannot be reached again.

Two things are needed. The colours have to live somewhere a designer can set them. Each drawn outline also has to be remembered, so a later colour change can reach it. For the first, I add four public Color fields, Region1OutlineColor to Region4OutlineColor. Because they are public, Unity shows them in the inspector next to the existing public point lists. Each initialiser is the colour that is hard-coded today, so a scene that never touches them draws exactly what it draws now.

For the second, CreateStaticIrregularRegion returns the LineRenderer it creates. It is public, and changing void to LineRenderer does not break any call that uses it as a statement. DrawInternalBoundryLines stores each result in a private four-slot array, with region 1 at index 0. I chose a fixed array over a list because there are exactly four regions and the slot only needs to point at one outline per region.

One alternative was to add a Color parameter to DrawInternalBoundryLines. That method is an override of the base class, so its signature cannot change. Another option was to look the outline up later by its object name. That name contains the colour's ToString and changes whenever the colour changes, so it is a poor key.

The runtime entry point is SetRegionOutlineColor(int RegionNumber, Color OC), numbered 1 to 4 to match the "JigSaw Region 1" to "JigSaw Region 4" names used in BuildVisualRegions. It always stores the colour in the matching field, so a DrawInternalBoundryLines that runs later picks it up. If that region's outline already exists, the method sets startColor, endColor and the name the same way CreateStaticIrregularRegion does. That keeps the "Static Region " plus colour naming consistent for anything that searches the hierarchy by name. A number outside 1 to 4 throws ArgumentOutOfRangeException rather than being ignored quietly, because a wrong index is a programming error. The System namespace is already imported, so no new using is needed.

Here are two examples. With the defaults, region 1's outline is red and named "Static Region RGBA(1.000, 0.000, 0.000, 1.000)", now and afterwards alike. Calling SetRegionOutlineColor(1, Color.blue) after the outlines are drawn currently has no equivalent. With the new method, the stored red outline turns blue, its name becomes "Static Region RGBA(0.000, 0.000, 1.000, 1.000)", and Region1OutlineColor holds blue. Calling SetRegionOutlineColor(5, Color.blue) throws, and no field or outline changes.

There are a few edge cases. If the colour is set before any outline exists, the array slot is null and only the field is updated, which is correct. If the outline has since been destroyed, Unity's overloaded null comparison reports it as null, so the method skips it instead of touching a dead object. The existing comment says that running DrawInternalBoundryLines twice leaves two copies of every outline. I am not changing that behaviour, because removing or reusing renderers would be a different task. The array then holds only the newest copy, and older copies keep their old colour. I extend that comment so it says this plainly.

BuildVisualRegions and the VisualRegion3DTile highlights are left alone. They share the point lists but not these colours, and their look is set elsewhere. The point builders are untouched too, so the geometry of every outline stays the same.

A test should pin down several things. With no changes, the four outlines carry the four original colours and names. Setting a colour before drawing makes the drawn outline use it. Setting it after drawing recolours and renames that region's outline without touching the other three. Region numbers 0 and 5 throw ArgumentOutOfRangeException. A check that the returned LineRenderer is the same object placed under GridFrameOfReference would also guard the new return value.

Finally, the comment in DrawInternalBoundryLines is extended to name the method that uses the stored outlines. The summary of CreateStaticIrregularRegion now says that it returns the new LineRenderer. The new fields carry a summary that explains where the defaults come from, so nobody mistakes them for arbitrary choices.

@@ -17,6 +17,19 @@
     public List<Vector3> Region3Points = new List<Vector3>();
 
     public List<Vector3> Region4Points = new List<Vector3>();
+
+    /// <summary>
+    /// Outline colours for the four jigsaw regions, used by DrawInternalBoundryLines. The defaults
+    /// are the colours the outlines have always been drawn in. Use SetRegionOutlineColor to change
+    /// one after the outlines exist.
+    /// </summary>
+    public Color Region1OutlineColor = Color.red;
+    public Color Region2OutlineColor = Color.cyan;
+    public Color Region3OutlineColor = Color.yellow;
+    public Color Region4OutlineColor = Color.green;
+
+    // The most recently drawn static outline of each region, index 0 holding region 1.
+    private LineRenderer[] StaticRegionOutlines = new LineRenderer[4];
     
     /// <summary>
     /// Point lists are built only while empty. BuildVisualRegions fills the same lists, so
@@ -43,19 +56,19 @@
         }
 
         // Each call below adds a new LineRenderer, so running this method twice leaves two copies
-        // of every outline.
-        CreateStaticIrregularRegion(Region1Points, Color.red);
-        CreateStaticIrregularRegion(Region2Points, Color.cyan);
-        CreateStaticIrregularRegion(Region3Points, Color.yellow);
-        CreateStaticIrregularRegion(Region4Points, Color.green);
+        // of every outline. Only the newest copy of each is remembered for SetRegionOutlineColor.
+        StaticRegionOutlines[0] = CreateStaticIrregularRegion(Region1Points, Region1OutlineColor);
+        StaticRegionOutlines[1] = CreateStaticIrregularRegion(Region2Points, Region2OutlineColor);
+        StaticRegionOutlines[2] = CreateStaticIrregularRegion(Region3Points, Region3OutlineColor);
+        StaticRegionOutlines[3] = CreateStaticIrregularRegion(Region4Points, Region4OutlineColor);
 
     }
 
     /// <summary>
     /// Draws one closed outline as a new LineRenderer parented under GridFrameOfReference, anchored
-    /// at the parent's top-left corner. The line width is TileSpacing.
-    /// </summary>
-    public void CreateStaticIrregularRegion(List<Vector3> Points, Color OC)
+    /// at the parent's top-left corner. The line width is TileSpacing. Returns the new LineRenderer.
+    /// </summary>
+    public LineRenderer CreateStaticIrregularRegion(List<Vector3> Points, Color OC)
     {
         LineRenderer LR = Instantiate(HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
         RectTransform rt = LR.GetComponent<RectTransform>();
@@ -72,9 +85,45 @@
         // The colour's ToString goes into the object name, for example "Static Region RGBA(1.000,
         // 0.000, 0.000, 1.000)" for red.
         LR.name = "Static Region " + OC.ToString();
+        return LR;
        
         
 
+    }
+
+    /// <summary>
+    /// Changes the outline colour of one jigsaw region, numbered 1 to 4. The colour is kept for the
+    /// next DrawInternalBoundryLines, and an outline that is already drawn is recoloured and renamed
+    /// at once. A number outside 1 to 4 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetRegionOutlineColor(int RegionNumber, Color OC)
+    {
+        switch (RegionNumber)
+        {
+            case 1:
+                Region1OutlineColor = OC;
+                break;
+            case 2:
+                Region2OutlineColor = OC;
+                break;
+            case 3:
+                Region3OutlineColor = OC;
+                break;
+            case 4:
+                Region4OutlineColor = OC;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(RegionNumber), "Jigsaw regions are numbered 1 to 4.");
+        }
+
+        LineRenderer LR = StaticRegionOutlines[RegionNumber - 1];
+        // Unity reports a destroyed LineRenderer as null, so a removed outline is skipped.
+        if (LR != null)
+        {
+            LR.startColor = OC;
+            LR.endColor = OC;
+            LR.name = "Static Region " + OC.ToString();
+        }
     }
 
     /// <summary>
